The date parsers only understand year-first text. A date typed the way it is usually written in Spanish-speaking countries, such as "25/12/2023", or the month-first form "12/25/2023", always comes back as DateTime.MinValue. That is the same result as garbage input, so a caller cannot tell the two apart. The only workaround today is to reorder the string by hand first.

Callers of ToDate and ToDateTime should be able to say which order the day, month and year arrive in. Year-first must stay the default, so existing calls keep their results. The time part of ToDateTime keeps its place after the date.

ToDate splits its input on '/', '-' and '.' through ToIntArray. It then treats position 0 as the year, 1 as the month and 2 as the day. ToDateTime does the same with ':' and ' ' added to the separators, and reads positions 3 to 5 as hours, minutes and seconds. Every range check is written for that layout. The first number must be at least 1900, the second between 1 and 12, and the third between 1 and 31. The file header also says the parsers handle year-first dates, so the limitation is by design and not a bug in the checks. Even so, it is a real gap for a library whose other helpers are aimed at Spanish text and addresses.

Take "25/12/2023" today. ToIntArray gives [25, 12, 2023], and amd[0] is 25, which is below 1900, so ToDate returns DateTime.MinValue. Because MinValue is the failure value throughout, the caller sees "not a date". It gets no hint that the only problem is the order of the parts. For "12/25/2023" the result is the same, since 12 fails the year test.

The request is to let the caller state the order. The least invasive shape is a small public enum nested in Text with three values: YearMonthDay, DayMonthYear and MonthDayYear. ToDate and ToDateTime each take it as an optional last parameter that defaults to YearMonthDay. Every existing call such as expression.ToDate() still compiles and takes exactly the same path. A method-group use of ToDate would be affected by the extra parameter, but that seems unlikely in this code base. An optional parameter also matches the file's style, since GetFileSize and RemoveHTMLTags already use defaulted arguments.

I have weighed two other options that the code itself suggests. One is to write separate parsers such as a day-first ToDate, but that would copy the range checks and the try/catch around the DateTime constructor. Those checks are already duplicated between the two methods, and I do not want a third and fourth copy. The other is to guess the order from the numbers, for example treating a last part of four digits as the year. That looks convenient, but "05/06/2023" is then ambiguous between May and June. Silent guessing is worse than an explicit choice, so the caller must say which order it means.

The approach is to reorder before checking. After ToIntArray returns, a private helper moves the first three numbers into year, month, day order in place. The existing range checks, the constructor call and the catch then run unchanged on the reordered array. That keeps one set of validation rules and makes the new option a pure permutation of the input.

The helper reads the first three entries into locals and writes them back according to the order. For DayMonthYear, the third number becomes the year and the first becomes the day, with the month staying in the middle. For MonthDayYear, the third becomes the year, the first the month and the second the day. YearMonthDay, and any value outside the three named ones, falls to the default branch and leaves the array untouched. Using locals avoids the usual mistake of overwriting a slot before reading it during a rotation.

When the array has fewer than three entries, the helper returns without touching it. The length checks that follow (amd.Length < 3 in ToDate, amdhms.Length < 6 in ToDateTime) still reject such input. The helper never indexes past the end, and short input keeps failing where and how it fails now.

In ToDateTime only the first three numbers move. The time parts at positions 3, 4 and 5 stay where they are, so "25/12/2023 08:30:00" with DayMonthYear becomes [2023, 12, 25, 8, 30, 0]. It then passes the existing checks and yields 25 December 2023 at 08:30:00. With the default order the same string still gives MinValue, because 25 is below 1900. Any pieces beyond the sixth are still ignored, as the existing comment says.

The check against 1900 now applies to whichever number lands in the year slot. A day-first input with a two-digit year, such as "25/12/23", reorders to [23, 12, 25] and is rejected. I am keeping that. Expanding two-digit years is a separate decision with its own century rules, and it should not ride along with this option.

Impossible dates still behave as before. "31/02/2023" with DayMonthYear becomes [2023, 2, 31], which passes the range checks because day 31 is allowed in every month. The DateTime constructor then throws, and the catch turns that into MinValue. For MonthDayYear with a first number above 12, such as "25/12/2023", the month slot holds 25 and the month check rejects it. That is the right answer for that order.

The comments need updating along with the code. The note above the split in ToDate says the parser "expects year, month and day in that order", which becomes false. It will now say that the order comes from the parameter, year first by default, and that the range checks run after reordering. The ToDateTime comment names "year-month-day hours:minutes:seconds" as the layout, so it gets the same treatment and states that the time part always follows the date. The file header says the library parses "year-first dates", so I will reword it to mention the other orders and rewrap the following header lines to keep the width. The enum and the helper each get a short summary in the file's usual style.

Nothing else in the file changes. ToIntArray keeps turning unparsable pieces into 0, and the separators stay the same. DateTime.MinValue remains the single failure result, so callers that test for it need no change. Parsing is still purely numeric, which means the culture does not matter.

Tests should pin down a few cases. "2023-12-25".ToDate() must still give 25 December 2023, and "25/12/2023".ToDate() must still give MinValue with no argument. With DayMonthYear, "25/12/2023" must give 25 December 2023. With MonthDayYear, "12/25/2023" must give the same date, while "25/12/2023" must give MinValue. ToDateTime should get one day-first case with a time to show that the time fields are untouched.

A few edge tests are worth having as well. "31/02/2023" with DayMonthYear must return MinValue rather than throw. "25/12" must return MinValue for every order. "25/12/23" with DayMonthYear must return MinValue, which documents the two-digit-year decision.

@@ -1,10 +1,11 @@
 /*
  * String helpers used across the library: collapsing whitespace, stripping HTML tags, casing
  * names, removing accents, formatting byte counts, splitting delimited text into typed arrays,
- * parsing year-first dates and abbreviating address words. Nearly all are stateless static or
- * extension methods. The date parsers build on ToIntArray, FixUserName feeds ProperCase (which
- * ends with CapitalCase), and the nested AddressFixer runs RemoveTildes before its word lookup.
- * AddressFixer is the only part that holds state, caching its result per instance.
+ * parsing dates given year, day or month first, and abbreviating address words. Nearly all are
+ * stateless static or extension methods. The date parsers build on ToIntArray, FixUserName feeds
+ * ProperCase (which ends with CapitalCase), and the nested AddressFixer runs RemoveTildes before
+ * its word lookup. AddressFixer is the only part that holds state, caching its result per
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         public static readonly string SP_UNIT_STR = SP_UNIT.ToString();
         public static readonly string SP_FILE_STR = SP_FILE.ToString();
         public static readonly string SP_GROUP_STR = SP_GROUP.ToString();
+
+        /// <summary>
+        /// Order in which ToDate and ToDateTime expect the year, month and day. YearMonthDay is the
+        /// default and matches year-first input such as "2023-12-25"; DayMonthYear covers the
+        /// day-first form common in Spanish-speaking countries, "25/12/2023", and MonthDayYear the
+        /// month-first form, "12/25/2023".
+        /// </summary>
+        public enum DateOrder
+        {
+            YearMonthDay,
+            DayMonthYear,
+            MonthDayYear
+        }
 
         public static string CleanCODE(string code)
         {
@@ -247,7 +261,41 @@
             return IntData;
         }
 
-        public static DateTime ToDate(this string expression)
+        /// <summary>
+        /// Puts the first three numbers of a split date into year, month, day order so that the
+        /// range checks in ToDate and ToDateTime can stay written for year-first input. Anything
+        /// after the third number, such as the time of day, is left where it is; an array with
+        /// fewer than three numbers is left alone and rejected later by the length checks.
+        /// </summary>
+        private static void ToYearMonthDay(int[] parts, DateOrder order)
+        {
+            if (parts.Length < 3)
+                return;
+
+            int first = parts[0];
+            int second = parts[1];
+            int third = parts[2];
+            switch (order)
+            {
+                case DateOrder.DayMonthYear:
+                    // "25/12/2023" arrives as [25, 12, 2023] and leaves as [2023, 12, 25].
+                    parts[0] = third;
+                    parts[1] = second;
+                    parts[2] = first;
+                    break;
+                case DateOrder.MonthDayYear:
+                    // "12/25/2023" arrives as [12, 25, 2023] and leaves as [2023, 12, 25].
+                    parts[0] = third;
+                    parts[1] = first;
+                    parts[2] = second;
+                    break;
+                default:
+                    // YearMonthDay is already in the expected order.
+                    break;
+            }
+        }
+
+        public static DateTime ToDate(this string expression, DateOrder order = DateOrder.YearMonthDay)
         {
             if (expression.IsNullOrEmpty())
             {
@@ -256,9 +304,12 @@
                 return DateTime.MinValue;
             }
 
-            // Expects year, month and day in that order, separated by '/', '-' or '.'; a piece
-            // that fails to parse becomes 0 and is then rejected by the range checks below.
+            // Expects year, month and day in the order given by order (year first by default),
+            // separated by '/', '-' or '.'; a piece that fails to parse becomes 0 and is then
+            // rejected by the range checks below, which run after the pieces are put into year,
+            // month, day order.
             int[] amd = expression.ToIntArray(new char[] { '/', '-', '.' });
+            ToYearMonthDay(amd, order);
 
             // The range checks reject most bad input without an exception but allow day 31 in
             // every month; the constructor below throws for such days, and the catch turns that
@@ -278,7 +329,7 @@
             }
         }
 
-        public static DateTime ToDateTime(this string expression)
+        public static DateTime ToDateTime(this string expression, DateOrder order = DateOrder.YearMonthDay)
         {
             if (expression.IsNullOrEmpty())
             {
@@ -287,8 +338,10 @@
 
             // Space and colon are added to the separators so that "year-month-day
             // hours:minutes:seconds" yields six numbers; fewer than six means failure, and any
-            // extra pieces are ignored.
+            // extra pieces are ignored. The date part may come in the order given by order, but
+            // the time part always follows it; only the first three numbers are reordered.
             int[] amdhms = expression.ToIntArray(new char[] { '/', '-', '.', ':', ' ' });
+            ToYearMonthDay(amdhms, order);
 
             if (amdhms.Length < 6 || amdhms[0] < 1900 || amdhms[1] < 1 || amdhms[1] > 12 || amdhms[2] < 1 || amdhms[2] > 31
                 || amdhms[3] < 0 || amdhms[3] > 23 || amdhms[4] < 0 || amdhms[4] > 59 || amdhms[5] < 0 || amdhms[5] > 59)
